At game start the heroes are animated into their sockets, and the callback passed in is meant to signal that this is done. Today it is tied to the second player's hero alone. If that hero is missing or inactive, the game is never told that the move finished. If the first player's hero is still animating when the second one lands, the game is told too early. Inactive heroes are also left off their sockets, and calling the routine again replays it for heroes already in place. The callback should fire exactly once, after every hero is seated.

PlayMovingToSocketAnimations walks over every hero in the static `_dictionary`. It gives each valid hero its own copy of the callback. For any hero whose Player is not Owner.Player2, that copy is nulled. Each hero then gets an extra step that removes it from EnlargedCardCamera, and a coroutine starts, but only when the hero `isActiveAndEnabled`. An invalid entry forwards `onFinish_` directly, and only when it belongs to Player2. The whole "call it once" guarantee therefore rests on one specific hero.

This choice of a single hero breaks in several ways. Suppose the dictionary holds only a Player1 hero. `onFinish_` is then never invoked. Suppose the Player2 hero is valid but inactive. Its coroutine is never started, the invalid branch is not taken, and again `onFinish_` never runs. Now suppose both heroes are active. Player2's copy fires as soon as its socket's PlayScrewingAnimation reports back, and Player1 may still be mid-animation at that moment. The caller then proceeds while a hero is still moving, on whatever layer it had before it reached the socket.

Inactive heroes have a second problem. They are skipped entirely, so they stay wherever they were, keep their old layer and stay registered with EnlargedCardCamera. Nothing ever seats them. A repeated call to PlayMovingToSocketAnimations has the opposite problem. It starts a second coroutine on every active hero, reparents it again and replays the socket's screwing animation, even for heroes that are already in place.

What the caller needs is a count of outstanding heroes. The static method should hand one shared completion step to every hero and call `onFinish_` when the count reaches zero. I start the counter at the number of heroes plus one and release the extra count after the loop. Without that extra count, an empty dictionary would leave the count at zero from the start, and `onFinish_` would never be called. With it, an empty dictionary still produces exactly one call. That call happens immediately, at the final release.

Each hero needs its own state for this. I track whether it is currently moving and whether it has arrived, plus a queued action for callers waiting on its arrival. The new per-hero entry point handles three cases. If the hero is already seated, it calls the given action at once. If it is still moving, it only queues the action. Otherwise it starts the move. For an inactive hero, the move means placing it directly, because a coroutine cannot run on it. For an active one, it starts the existing coroutine and passes the arrival step as its `onFinish_`.

The arrival step collects what is currently done in scattered places. The fallback lambda sets the UI layer, the socket path adds another lambda that sets the layer, and the static method appends the EnlargedCardCamera removal. Instead, arrival now sets the layer, removes the hero from the enlarged-card camera, marks the hero as seated, and then runs and clears the queued actions. It returns early if the hero is already seated. That makes it safe against the socket callback being reported twice. I cannot tell from here how PlayScrewingAnimation behaves, so this guard is cheap insurance. It also means the counter in the static method can never be decremented twice for one hero.

I also pull the placement logic out of `safeRoutine_` into its own method. The inactive-hero path needs exactly the same placement: parent under the socket's parent at local zero, or the fixed position with y -4.5 for the local player and 4.5 for the opponent when there is no socket. The layer change moves out of that code into arrival. `safeRoutine_` keeps its shape: it places the hero and then calls `onFinish_`. The three places in the coroutine that call it stay untouched, and so does the comment that describes it. On the socket path, the `onFinish_ += SetLayer` lambda becomes redundant because arrival does the same thing. I drop it and correct the comment below it, which claimed `onFinish_` "by now also" moves the hero to the UI layer.

I considered keeping the Player2 convention and only patching its holes, for example by falling back to Player1 when there is no Player2 hero. That still leaves the early firing when the two animations end at different times. It also keeps a rule about which player "owns" the callback that has nothing to do with the callback's meaning. Another option was a static counter field. That breaks if PlayMovingToSocketAnimations is called again before the first call has settled. A counter captured in a closure per call keeps overlapping calls independent. Each call's heroes simply report to their own counter, and a hero that is already moving serves both.

Now some concrete examples. Take two active, valid heroes, where Player2's screwing ends first. Today `onFinish_` runs at that moment and Player1's hero is still animating. With the new lines, `pending_` starts at 3. The loop release brings it to 2, Player2's arrival brings it to 1, and Player1's arrival brings it to 0, at which point `onFinish_` runs. Take a dictionary with only a Player1 hero that has no Animation component. Today `safeRoutine_` runs and its copy of the callback is null, so `onFinish_` never fires. With the new lines, the hero arrives synchronously and the count goes from 2 to 1. The loop release brings it to 0, and `onFinish_` fires once.

The loop now iterates over a copied list rather than `_dictionary.Values`. An inactive or animation-less hero arrives synchronously, and so could the last one, but the extra count means `onFinish_` cannot run while the loop is still active. `onFinish_` probably kicks off further game setup. If that setup instantiates a hero, Awake writes into `_dictionary`, but by then the enumeration of the live dictionary has already finished. The copy costs nothing and rules that out.

Some behaviour that callers will notice. `onFinish_` is now guaranteed to run exactly once, and it runs after every hero has arrived rather than when Player2's hero arrives. Inactive heroes are now seated and taken off the enlarged-card camera instead of being ignored. A repeated call no longer replays anything for seated heroes and just reports them as done. The order inside one hero's completion shifts too: the layer change and the camera removal now happen before the caller's callback, so the caller sees every hero already on the UI layer. The sound still plays outside tutorial mode as before. The tutorial snap-to-end and the ten-second safety cap in the coroutine stay as they are. GameManager and GameManagerFunctions only cast to UserActiveHero and call RefreshAvatarAppearance or similar members, so nothing they use changes.

One edge remains. If a hero is disabled while its coroutine is running, Unity stops the coroutine and the hero never arrives, so its pending count is never released. The old code had the same hang for Player2. I leave that alone, because handling it would mean an OnDisable hook, and the base DropZone may already define lifecycle methods that I should not shadow. Stale dictionary entries for destroyed heroes fail IsValid and are counted as done immediately. That is strictly better than today, where only a stale Player2 entry did anything.

A test should cover several cases. With zero heroes, the callback fires once. With one hero lacking an Animation, it fires once and that hero ends up on the UI layer. With an inactive Player2 hero and an animating Player1 hero, it fires only after Player1's socket callback. If the socket callback is invoked twice, the count does not drop twice. Finally, a second PlayMovingToSocketAnimations call after seating should fire its callback immediately, without starting a coroutine or calling PlayScrewingAnimation again.

@@ -3,7 +3,8 @@
  * instance registers itself in a static map by owner on Awake. The first card added through
  * AddCard initiates it, setting the avatar sprite and running callbacks queued with
  * AddOnNextInitiated. At game start PlayMovingToSocketAnimations animates every registered hero
- * into its player's socket. After that, input handlers hover, click-play or drag the hero card,
+ * into its player's socket and runs its callback once, after the last hero has arrived. After
+ * that, input handlers hover, click-play or drag the hero card,
  * and SetUsed and RefreshAvatarAppearance darken the avatar once its ability is spent.
  */
 using System;
@@ -41,6 +42,15 @@
 		/// </summary>
 		private bool _bInitiated;
 		private Animation _animation;
+		/// <summary>
+		/// Set while the hero is on its way to its socket; further requests only queue their callbacks.
+		/// </summary>
+		private bool _bMovingToSocket;
+		/// <summary>
+		/// Set once the hero has arrived in its socket; further requests finish at once.
+		/// </summary>
+		private bool _bInSocket;
+		private Action _onArrivedInSocket;
 
 		public IGameCard HeroCard { get; set; }
 		public bool BUsedAbility { get; set; }
@@ -91,26 +101,98 @@
 			{
 				SoundsManager.PlayMovingToSocketAnimationSound();
 			}
-			foreach (UserActiveHero activeHero_ in _dictionary.Values)
+			// Works on a copy, because a hero that arrives at once runs callbacks that may register
+			// other heroes.
+			List<UserActiveHero> heroes_ = new List<UserActiveHero>(_dictionary.Values);
+			// One count per hero plus one for this loop, so onFinish_ runs exactly once, after the
+			// last hero has arrived, even when every hero arrives at once or there is none.
+			int pending_ = heroes_.Count + 1;
+			Action onOneArrived_ = () =>
+			{
+				pending_--;
+				if (pending_ == 0 && onFinish_ != null)
+				{
+					onFinish_();
+				}
+			};
+			foreach (UserActiveHero activeHero_ in heroes_)
 			{
 				if (activeHero_.IsValid("74 activeHero_"))
 				{
-					Action heroOnFinish_ = onFinish_;
-					if (activeHero_.Player != Owner.Player2)
-					{ heroOnFinish_ = null; } //Make sure Player-2's onFinish is called once.
-					// Every hero, whichever player it belongs to, leaves the enlarged-card camera
-					// when its own animation ends.
-					heroOnFinish_ += () =>
-					{EnlargedCardCamera.RemoveGameObject(activeHero_.gameObject);};
-					if (activeHero_.isActiveAndEnabled)
-					{
-						activeHero_.StartCoroutine(activeHero_.PlayMovingToSocketAnimation(heroOnFinish_));
-					}
-				}
-				else if (activeHero_.Player == Owner.Player2 && onFinish_ != null)
-				{
-					onFinish_();
-				}
+					activeHero_.MoveToSocket(onOneArrived_);
+				}
+				else
+				{
+					// A hero that no longer exists has nothing to wait for.
+					onOneArrived_();
+				}
+			}
+			onOneArrived_();
+		}
+
+		/// <summary>
+		/// Moves this hero into its socket and calls onArrived_ once it is there. A hero that is
+		/// already seated calls it at once; one that is still moving only queues it.
+		/// </summary>
+		private void MoveToSocket(Action onArrived_)
+		{
+			if (_bInSocket)
+			{
+				if (onArrived_ != null)
+				{
+					onArrived_();
+				}
+				return;
+			}
+			_onArrivedInSocket += onArrived_;
+			if (_bMovingToSocket)
+			{
+				return;
+			}
+			_bMovingToSocket = true;
+			if (!isActiveAndEnabled)
+			{
+				// An inactive hero cannot run the animation, so it is put in place at once.
+				PlaceInSocketImmediately(ActiveHeroSocket.Get(Player));
+				ArriveInSocket();
+				return;
+			}
+			StartCoroutine(PlayMovingToSocketAnimation(ArriveInSocket));
+		}
+
+		private void ArriveInSocket()
+		{
+			// Only the first report of arrival counts, however often it is made.
+			if (_bInSocket)
+			{
+				return;
+			}
+			_bMovingToSocket = false;
+			_bInSocket = true;
+			gameObject.SetLayer("UI", true);
+			EnlargedCardCamera.RemoveGameObject(gameObject);
+			Action onArrived_ = _onArrivedInSocket;
+			_onArrivedInSocket = null;
+			if (onArrived_ != null)
+			{
+				onArrived_();
+			}
+		}
+
+		/// <summary>
+		/// Puts the hero straight onto its socket, or at a fixed side position when there is no
+		/// socket (y -4.5 for the local player, 4.5 for the opponent).
+		/// </summary>
+		private void PlaceInSocketImmediately(ActiveHeroSocket activeHeroSocket_)
+		{
+			if (activeHeroSocket_.IsValid("110 activeHeroSocket_"))
+			{
+				transform.parent = activeHeroSocket_.transform.parent;
+				transform.localPosition = Vector3.zero;
+			}
+			else
+			{
+				transform.position = new Vector3(6.952001f, this.GetIsMine() ? -4.5f : 4.5f);
 			}
 		}
 
@@ -123,16 +205,7 @@
 			// finishes as the full animation would.
 			Action safeRoutine_ = () =>
 			{
-				if (activeHeroSocket_.IsValid("110 activeHeroSocket_"))
-				{
-					transform.parent = activeHeroSocket_.transform.parent;
-					transform.localPosition = Vector3.zero;
-				}
-				else
-				{
-					transform.position = new Vector3(6.952001f, this.GetIsMine() ? -4.5f : 4.5f);
-				}
-				gameObject.SetLayer("UI", true);
+				PlaceInSocketImmediately(activeHeroSocket_);
 				if (onFinish_ != null)
 				{
 					onFinish_();
@@ -190,13 +263,8 @@
 				yield break;
 			}
 
-			onFinish_ += () =>
-			{
-				gameObject.SetLayer("UI", true);
-			};
-
-			// The socket's screwing animation then calls onFinish_, which by now also moves the
-			// hero to the UI layer.
+			// The socket's screwing animation then calls onFinish_, which moves the hero to the
+			// UI layer once it has arrived.
 			transform.parent = activeHeroSocket_.transform.parent;
 			activeHeroSocket_.PlayScrewingAnimation(onFinish_);
 		}
